When the server answers a save load or a save push with Ok but without data, the client mishandles it. The load reports success with no response, and an empty push answer never reaches the caller. Report both as failures, so that progress reconciliation does not act on missing saves.

The comment on LoadSaves promises two distinct outcomes: error when no answer came, and a response with no state when the account has no saves. The code derives error from response.status alone, while response becomes null whenever responseData or its data is missing. An Ok status without data therefore gives error false and response null, which matches neither outcome. A caller that trusts error would either dereference null or take the account for an empty one, and the second could probably lead to local progress replacing the server's.

UploadSaves has the same gap in a harsher form. Its first argument reads response.responseData.data as soon as the status is Ok, although the second argument already allows responseData to be null. With status Ok and responseData null, the lambda throws a NullReferenceException before callback is invoked, so the caller never learns that the push failed. Under the new lines the same answer calls back with 0 and 0, where the first 0 is the documented value for saves that did not go up. An answer with status Ok, date 1700 and code 0 gives 1700 and 0 both before and after.

For the load, I treat missing data as an error instead of building an empty response object. An empty object would claim that the account has no saves, which the server has not said. An Ok answer whose data is present but has no state still gives error false, so a new account is still recognised. The response field is filled as before, and the comment has to mention the added error case. It still has to be checked that no caller reads a null response with error false as an account without saves, since that caller would now see an error.

Tests should pin down the load with status Ok and either responseData or data null, expecting error true, and the load with data but no state, expecting error false. For the push, they should check that callback runs exactly once with 0 and 0 when responseData is null. They should also check that an answer with a code but no data still passes that code on with version 0.

@@ -25,8 +25,8 @@
     }
 
     /// <summary>
-    /// The account's saves on the server (state.load): error when no answer came; a response with no
-    /// state when the account has none.
+    /// The account's saves on the server (state.load): error when no answer came or the answer has no
+    /// data; a response with no state when the account has none.
     /// </summary>
     public void LoadSaves(Action<SaveLoadResult> callback)
     {
@@ -35,7 +35,10 @@
             path = ConstantsNetwork.GET_SAVES,
             callback = response => callback(new SaveLoadResult
             {
-                error = response.status != GameServerResponseStatus.Ok,
+                // An answer without data does not say that the account has no saves.
+                error = response.status != GameServerResponseStatus.Ok
+                    || response.responseData == null
+                    || response.responseData.data == null,
                 response = response.responseData == null ? null : response.responseData.data
             })
         };
@@ -60,9 +63,14 @@
                 previous = previous,
                 payments = new List<string>()
             },
-            callback = response => callback(response.status == GameServerResponseStatus.Ok && response.responseData.data != null
-                ? response.responseData.data.date
-                : 0, response.responseData == null ? 0 : response.responseData.code)
+            callback = response =>
+            {
+                var answer = response.responseData;
+                var saved = response.status == GameServerResponseStatus.Ok
+                    && answer != null
+                    && answer.data != null;
+                callback(saved ? answer.data.date : 0, answer == null ? 0 : answer.code);
+            }
         };
         _api.Post(request, _account, GameServerAuthType.Session);
     }
